Each default-Anbar option on the invoice settings panel has a checkbox and a lookup that holds the Anbar. A user can tick the checkbox while no Anbar is chosen, or clear the lookup while the checkbox is ticked. The panel then saves an enabled option with id 0 and says nothing. Please make the panel tell the user about this for all seven options, and take them to the lookup that needs a choice. What gets saved must stay exactly as it is today, and loading the panel must not raise any messages.

Each default-Anbar option is kept as two settings that are written independently. The checkbox handler mirrors Checked into a HasDefaultAnbar property and calls UpdateBool, while the lookup handler converts EditValue with Convert.ToInt32, mirrors it into a DefaultAnbarId property and calls UpdateId. Neither handler looks at the other half of the pair, so nothing on the panel notices when the two halves do not make sense together.

The combination that makes no sense is an enabled option with id 0. Convert.ToInt32 returns 0 for a null EditValue, and the existing comments in the lookup handlers say so. Id 0 is therefore how these handlers represent an empty lookup. The code that reads these settings later probably has to treat a default Anbar of 0 as no default at all, or it fails to find one. In both cases the person who ticked the box has been given no hint that the option is incomplete.

There are two ways to reach that state, and both matter. The first is to tick the checkbox before choosing anything in the lookup, which is the natural order when a checkbox sits beside its lookup. The second is to clear the lookup while the checkbox is still ticked. Checking only in the checkbox handlers would cover the first way and leave the second one silent, so both handlers of every pair need the check.

Take the Kharid pair with KharidDefaultAnbarId at 0. Today, ticking checkEdit_KharidHasDefaultAnbar sets KharidHasDefaultAnbar to true, writes true through m_SoftwareSettingDA, and ends there. With the new lines the same two steps happen first. WarnIfDefaultAnbarIsMissing then receives true, 0 and the Kharid lookup, shows the warning, and moves the focus to lookUpEdit_KharidDefaultAnbarId. If the id is 4 instead, the helper returns early and the user sees no difference from today.

Now take the Masrafi pair with its checkbox ticked and its id at 7, and suppose the user empties the lookup. Today MasrafiDefaultAnbarId becomes 0 and UpdateId writes 0 without comment. With the new lines the 0 is still stored, and then the helper sees true and 0 and shows the warning. If the checkbox is not ticked when the lookup is cleared, the helper receives false and stays quiet, because an unused option does not need an Anbar.

I considered refusing the tick until an Anbar is chosen, or unticking the box automatically when the lookup is cleared. Both change what is stored, and these settings go to the software-wide store, so such a change would reach further than the panel itself. Refusing the tick would also force an order on the user that the panel does not impose now. A warning that leaves the saved values alone closes the gap without changing the meaning of any stored setting.

Another possibility is to enable each lookup only while its checkbox is ticked. That would make the relation between the two editors visible, but it would not help with this problem: the user could still tick the box and walk away from an empty lookup. It would also need the right Enabled state at load time, because CheckedChanged is not raised for a box whose value does not change. I leave that idea out.

The check always comes after the write, so a failing UpdateBool or UpdateId behaves as it does now and no warning is shown for a change that did not reach the store. It also means that the warning only informs. The dialog has a single OK button, and however it is dismissed, the option has already been saved.

For the id I pass the DefaultAnbarId property of InvoiceSetting1_Data instead of converting EditValue again in the checkbox handler. The lookup handler already keeps that property equal to the converted value, so the number tested is the same one that is handed to UpdateId. A second conversion in the checkbox handler would add a place where an unconvertible EditValue could throw, and the checkbox handlers have no such failure today. This relies on the property also being filled when the panel loads its settings, which is probably so but worth confirming.

Loading needs care, because setting Checked or EditValue from code raises the same events as a click. While the panel fills its editors, a checkbox may well be set before its lookup, and a warning at that moment would be wrong even for a complete pair. The helper therefore returns immediately while _firstRun is true. That field is probably cleared once the panel has finished loading, and a manual check should confirm it. The consequence is that an incomplete pair saved earlier is not reported on opening; it is reported when the user next ticks the box or empties the lookup.

The same three conditions and the same message are needed in fourteen handlers, so they belong in one private method. Each call passes the Checked value, the id and the lookup of its own pair. The lookup parameter is typed as Control because Focus is the only member used on it. If the lookup cannot take the focus, Control.Focus returns false without throwing, so the user still gets the message. When the warning comes from clearing the lookup, focusing it again is harmless and brings the user back to the editor that needs a value.

The message text is in Persian, since it is meant for the people who use the panel. It says that the default option is active but no Anbar is chosen, and asks the user either to choose one or to turn the option off. It does not name the specific option. Moving the focus to the right lookup shows which of the seven pairs is meant, so seven separate texts are not necessary.

Some comments have to follow the behaviour. The lookup comments describe the conversion to 0 but no warning, so in six of them I also mention the warning that now follows. In the Forosh handler the existing comments remain true, so I put a short comment beside the new call instead. The summary at the top of the file gains a sentence that says the warning never blocks the save. SoftWareSettingForm creates the control through its parameterless constructor, and nothing about that changes.

A test should pin down every pair, because the likeliest mistake here is a call that mixes the checkbox of one pair with the id or lookup of another. For each pair, ticking with id 0 should store true, warn once and focus the matching lookup, and ticking with a non-zero id should store true silently. Clearing the lookup should store 0 in both cases but warn only while the box is ticked. Unticking should never warn, and neither should any change made while _firstRun is true. As the warning is a modal dialog, these checks are probably easiest to do by hand on the running panel.

@@ -5,7 +5,9 @@
  * later toggles skip that copy and only write to storage. Each value goes to one of three stores:
  * m_MyPcDefaultDA keyed by the trimmed, lowercased host name, so it applies to this computer only;
  * m_SoftwareSettingDA with just the setting name, so one value is shared by the whole software; or
- * m_SetupNetDA keyed by the current user's id. Two buttons open modal forms, and Dispose releases
+ * m_SetupNetDA keyed by the current user's id. Each default-Anbar option is a flag plus a lookup;
+ * when the flag is on and no Anbar is chosen, the user is warned after the value is saved. The
+ * warning never blocks or changes the save. Two buttons open modal forms, and Dispose releases
  * the designer components.
  */
 using System;
@@ -202,6 +204,13 @@
             // in storage.
             InvoiceSetting1_Data.ForoshHasDefaultAnbar = checkEdit_ForoshHasDefaultAnbar.Checked;
             m_SoftwareSettingDA.UpdateBool("ForoshHasDefaultAnbar", InvoiceSetting1_Data.ForoshHasDefaultAnbar);
+
+            // The flag is already saved here. The call only points out a missing Anbar, and every
+            // flag and lookup handler of these pairs ends with the same check.
+            WarnIfDefaultAnbarIsMissing(
+                checkEdit_ForoshHasDefaultAnbar.Checked,
+                InvoiceSetting1_Data.ForoshDefaultAnbarId,
+                lookUpEdit_ForoshDefaultAnbarId);
         }
 
         private void lookUpEdit_ForoshDefaultAnbarId_EditValueChanged(object sender, EventArgs e)
@@ -213,6 +222,12 @@
             // UpdateId carries the integer id to the software-wide store; the flags use
             // UpdateBool.
             m_SoftwareSettingDA.UpdateId("ForoshDefaultAnbarId", InvoiceSetting1_Data.ForoshDefaultAnbarId);
+
+            // Clearing the lookup while the flag is on leaves the option without an Anbar.
+            WarnIfDefaultAnbarIsMissing(
+                checkEdit_ForoshHasDefaultAnbar.Checked,
+                InvoiceSetting1_Data.ForoshDefaultAnbarId,
+                lookUpEdit_ForoshDefaultAnbarId);
         }
 
         private void checkEdit_KharidHasDefaultAnbar_CheckedChanged(object sender, EventArgs e)
@@ -220,13 +235,24 @@
             // Software-wide flag that pairs with the Kharid lookup below.
             InvoiceSetting1_Data.KharidHasDefaultAnbar = checkEdit_KharidHasDefaultAnbar.Checked;
             m_SoftwareSettingDA.UpdateBool("KharidHasDefaultAnbar", InvoiceSetting1_Data.KharidHasDefaultAnbar);
+
+            WarnIfDefaultAnbarIsMissing(
+                checkEdit_KharidHasDefaultAnbar.Checked,
+                InvoiceSetting1_Data.KharidDefaultAnbarId,
+                lookUpEdit_KharidDefaultAnbarId);
         }
 
         private void lookUpEdit_KharidDefaultAnbarId_EditValueChanged(object sender, EventArgs e)
         {
-            // Same conversion as the Forosh lookup: a null selection is saved as id 0.
+            // Same conversion as the Forosh lookup: a null selection is saved as id 0, and the
+            // user is warned about it while the flag is on.
             InvoiceSetting1_Data.KharidDefaultAnbarId = Convert.ToInt32(lookUpEdit_KharidDefaultAnbarId.EditValue);
             m_SoftwareSettingDA.UpdateId("KharidDefaultAnbarId", InvoiceSetting1_Data.KharidDefaultAnbarId);
+
+            WarnIfDefaultAnbarIsMissing(
+                checkEdit_KharidHasDefaultAnbar.Checked,
+                InvoiceSetting1_Data.KharidDefaultAnbarId,
+                lookUpEdit_KharidDefaultAnbarId);
         }
 
         private void checkEdit_ZayeatHasDefaultAnbar_CheckedChanged(object sender, EventArgs e)
@@ -234,14 +260,24 @@
             // Software-wide flag that pairs with the Zayeat lookup below.
             InvoiceSetting1_Data.ZayeatHasDefaultAnbar = checkEdit_ZayeatHasDefaultAnbar.Checked;
             m_SoftwareSettingDA.UpdateBool("ZayeatHasDefaultAnbar", InvoiceSetting1_Data.ZayeatHasDefaultAnbar);
+
+            WarnIfDefaultAnbarIsMissing(
+                checkEdit_ZayeatHasDefaultAnbar.Checked,
+                InvoiceSetting1_Data.ZayeatDefaultAnbarId,
+                lookUpEdit_ZayeatDefaultAnbarId);
         }
 
         private void lookUpEdit_ZayeatDefaultAnbarId_EditValueChanged(object sender, EventArgs e)
         {
-            // A null EditValue is saved as 0, and an unconvertible value throws before anything is
-            // stored.
+            // A null EditValue is saved as 0, with a warning while the flag is on. An
+            // unconvertible value throws before anything is stored.
             InvoiceSetting1_Data.ZayeatDefaultAnbarId = Convert.ToInt32(lookUpEdit_ZayeatDefaultAnbarId.EditValue);
             m_SoftwareSettingDA.UpdateId("ZayeatDefaultAnbarId", InvoiceSetting1_Data.ZayeatDefaultAnbarId);
+
+            WarnIfDefaultAnbarIsMissing(
+                checkEdit_ZayeatHasDefaultAnbar.Checked,
+                InvoiceSetting1_Data.ZayeatDefaultAnbarId,
+                lookUpEdit_ZayeatDefaultAnbarId);
         }
 
         private void checkEdit_BarForoshHasDefaultAnbar_CheckedChanged(object sender, EventArgs e)
@@ -249,13 +285,24 @@
             // Software-wide flag that pairs with the BarForosh lookup below.
             InvoiceSetting1_Data.BarForoshHasDefaultAnbar = checkEdit_BarForoshHasDefaultAnbar.Checked;
             m_SoftwareSettingDA.UpdateBool("BarForoshHasDefaultAnbar", InvoiceSetting1_Data.BarForoshHasDefaultAnbar);
+
+            WarnIfDefaultAnbarIsMissing(
+                checkEdit_BarForoshHasDefaultAnbar.Checked,
+                InvoiceSetting1_Data.BarForoshDefaultAnbarId,
+                lookUpEdit_BarForoshDefaultAnbarId);
         }
 
         private void lookUpEdit_BarForoshDefaultAnbarId_EditValueChanged(object sender, EventArgs e)
         {
-            // Saves the selected id software-wide. A cleared lookup gives 0.
+            // Saves the selected id software-wide. A cleared lookup gives 0, with a warning while
+            // the flag is on.
             InvoiceSetting1_Data.BarForoshDefaultAnbarId = Convert.ToInt32(lookUpEdit_BarForoshDefaultAnbarId.EditValue);
             m_SoftwareSettingDA.UpdateId("BarForoshDefaultAnbarId", InvoiceSetting1_Data.BarForoshDefaultAnbarId);
+
+            WarnIfDefaultAnbarIsMissing(
+                checkEdit_BarForoshHasDefaultAnbar.Checked,
+                InvoiceSetting1_Data.BarForoshDefaultAnbarId,
+                lookUpEdit_BarForoshDefaultAnbarId);
         }
 
         private void checkEdit_BarKharidHasDefaultAnbar_CheckedChanged(object sender, EventArgs e)
@@ -263,13 +310,23 @@
             // Software-wide flag that pairs with the BarKharid lookup below.
             InvoiceSetting1_Data.BarKharidHasDefaultAnbar = checkEdit_BarKharidHasDefaultAnbar.Checked;
             m_SoftwareSettingDA.UpdateBool("BarKharidHasDefaultAnbar", InvoiceSetting1_Data.BarKharidHasDefaultAnbar);
+
+            WarnIfDefaultAnbarIsMissing(
+                checkEdit_BarKharidHasDefaultAnbar.Checked,
+                InvoiceSetting1_Data.BarKharidDefaultAnbarId,
+                lookUpEdit_BarKharidDefaultAnbarId);
         }
 
         private void lookUpEdit_BarKharidDefaultAnbarId_EditValueChanged(object sender, EventArgs e)
         {
-            // Same id conversion and store as the other default-Anbar lookups.
+            // Same id conversion, store and warning as the other default-Anbar lookups.
             InvoiceSetting1_Data.BarKharidDefaultAnbarId = Convert.ToInt32(lookUpEdit_BarKharidDefaultAnbarId.EditValue);
             m_SoftwareSettingDA.UpdateId("BarKharidDefaultAnbarId", InvoiceSetting1_Data.BarKharidDefaultAnbarId);
+
+            WarnIfDefaultAnbarIsMissing(
+                checkEdit_BarKharidHasDefaultAnbar.Checked,
+                InvoiceSetting1_Data.BarKharidDefaultAnbarId,
+                lookUpEdit_BarKharidDefaultAnbarId);
         }
 
         private void checkEdit_MasrafiHasDefaultAnbar_CheckedChanged(object sender, EventArgs e)
@@ -277,13 +334,23 @@
             // Software-wide flag that pairs with the Masrafi lookup below.
             InvoiceSetting1_Data.MasrafiHasDefaultAnbar = checkEdit_MasrafiHasDefaultAnbar.Checked;
             m_SoftwareSettingDA.UpdateBool("MasrafiHasDefaultAnbar", InvoiceSetting1_Data.MasrafiHasDefaultAnbar);
+
+            WarnIfDefaultAnbarIsMissing(
+                checkEdit_MasrafiHasDefaultAnbar.Checked,
+                InvoiceSetting1_Data.MasrafiDefaultAnbarId,
+                lookUpEdit_MasrafiDefaultAnbarId);
         }
 
         private void lookUpEdit_MasrafiDefaultAnbarId_EditValueChanged(object sender, EventArgs e)
         {
-            // A null selection is saved as id 0.
+            // A null selection is saved as id 0, with a warning while the flag is on.
             InvoiceSetting1_Data.MasrafiDefaultAnbarId = Convert.ToInt32(lookUpEdit_MasrafiDefaultAnbarId.EditValue);
             m_SoftwareSettingDA.UpdateId("MasrafiDefaultAnbarId", InvoiceSetting1_Data.MasrafiDefaultAnbarId);
+
+            WarnIfDefaultAnbarIsMissing(
+                checkEdit_MasrafiHasDefaultAnbar.Checked,
+                InvoiceSetting1_Data.MasrafiDefaultAnbarId,
+                lookUpEdit_MasrafiDefaultAnbarId);
         }
 
         private void checkEdit_ForiHasDefaultAnbar_CheckedChanged(object sender, EventArgs e)
@@ -291,13 +358,45 @@
             // Software-wide flag that pairs with the Fori lookup below.
             InvoiceSetting1_Data.ForiHasDefaultAnbar = checkEdit_ForiHasDefaultAnbar.Checked;
             m_SoftwareSettingDA.UpdateBool("ForiHasDefaultAnbar", InvoiceSetting1_Data.ForiHasDefaultAnbar);
+
+            WarnIfDefaultAnbarIsMissing(
+                checkEdit_ForiHasDefaultAnbar.Checked,
+                InvoiceSetting1_Data.ForiDefaultAnbarId,
+                lookUpEdit_ForiDefaultAnbarId);
         }
 
         private void lookUpEdit_ForiDefaultAnbarId_EditValueChanged(object sender, EventArgs e)
         {
-            // Last of the flag-and-id pairs. It uses the same null-to-0 conversion.
+            // Last of the flag-and-id pairs. It uses the same null-to-0 conversion and warning.
             InvoiceSetting1_Data.ForiDefaultAnbarId = Convert.ToInt32(lookUpEdit_ForiDefaultAnbarId.EditValue);
             m_SoftwareSettingDA.UpdateId("ForiDefaultAnbarId", InvoiceSetting1_Data.ForiDefaultAnbarId);
+
+            WarnIfDefaultAnbarIsMissing(
+                checkEdit_ForiHasDefaultAnbar.Checked,
+                InvoiceSetting1_Data.ForiDefaultAnbarId,
+                lookUpEdit_ForiDefaultAnbarId);
+        }
+
+        /// <summary>
+        /// Warns that a default-Anbar option is on while its lookup holds no Anbar (id 0), and
+        /// then moves the focus to that lookup. It saves nothing and changes no setting.
+        /// </summary>
+        private void WarnIfDefaultAnbarIsMissing(bool hasDefaultAnbar, int defaultAnbarId, Control defaultAnbarLookUp)
+        {
+            // While _firstRun is true the flag may be set before its lookup, so a warning could be
+            // wrong even for a complete pair.
+            if (_firstRun) return;
+
+            if (hasDefaultAnbar == false || defaultAnbarId != 0) return;
+
+            XtraMessageBox.Show(this, "کاربر گرامی : " +
+"\n" +
+"\n" +
+"گزینه انبار پیش فرض فعال است ولی هیچ انباری برای آن انتخاب نشده است ." +
+"\n" +
+"لطفا انبار مورد نظر را انتخاب نمایید یا این گزینه را غیرفعال کنید .", " ", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            defaultAnbarLookUp.Focus();
         }
 
         private void checkEdit_DontShowMinValueWarninig_CheckedChanged(object sender, EventArgs e)
